When a test hangs on a dialog that nobody answers, for example an unexpected error box or a dialog of a different type than the one the test queued an answer for, the run fails after a minute with only "The test was left waiting on a dialog." Nothing says which dialog was open, what it said, or which answer was still waiting. The timeout failure should name the modal dialog left on screen (with its message for message boxes) and the answer that was expected next. That way a hung test can be diagnosed without rerunning it by hand.

Today `Run` starts the test on its own STA thread and joins it with a sixty second limit. If the join fails it throws a `TimeoutException` with the fixed text "The test was left waiting on a dialog." Answers are queued by `When` as pairs of a form type name and an action. The first `When` creates a WinForms timer that ticks every 50 ms. Each tick takes the last visible open form and dequeues the next step only if that form's type name equals the queued one.

Any other dialog on top is ignored silently. A `MessageBoxForm` reporting an error, a `frmAddEdit` where a message box was expected, or a dialog shown after all queued answers are used up all look the same. In each case the modal loop keeps pumping, the timer keeps ticking without a match, and a minute later the generic timeout is all there is. The tick already sees the dialog that blocks the test, so that is where the information has to be collected.

My plan is for the tick to remember what it sees when it cannot act. When the top form is modal and does not match the next step, it stores a short description in a static field. The description is the form's type name plus its text, and for message boxes the text comes from the existing `MessageBoxText` helper, since that is what tells one message box from another. It also adds either the type the next queued answer is for, or the fact that no answer is queued. When a step does match, or the top form is not modal (normally `frmMain` itself), the field is cleared, so a dialog that has since closed is not reported. `Run` then appends this description to the timeout message. The original sentence stays first, so anything matching on it still works.

The field is written on the test's UI thread and read on the thread that called `Run`, after the join has failed. A `volatile` string is enough here: the value is a single reference, and I copy it into a local before building the message. I build the whole description inside the tick rather than in `Run`. That way the calling thread never touches the steps queue or any form while the other thread is still running its modal loop. The field is reset at the start of `Run` so that a finished test's leftover cannot appear in the next test's failure.

One gap has to be closed for this to work. The timer exists only once a test calls `When`. A test that queues nothing and then hits an unexpected message box would still time out with nothing to report. So I move the timer creation out of `When` into a small private helper and call it from `Run` on the test thread, right after `tmrSteps` is set to null. `When` calls the same helper, so a `When` outside `Run` still creates and starts the timer as before. The existing comment that a timer ticks only on the thread that started it stays true and still explains why the timer is rebuilt for each test.

I considered other ways to find the dialog. Scanning `Application.OpenForms` from the calling thread after the timeout is one, but that reads forms owned by another thread that is still alive. Logging every tick is another, but it would bury the one fact that matters. Keeping only the latest unanswered modal form is cheap, and it is exactly what is on screen when the test hangs. I use `Form.Modal` to tell a blocking dialog from the main window. `frmAddEdit` and the message box form are probably shown with `ShowDialog`, since the tests already treat them as modal dialogs, so they are covered.

Matching behaviour does not change. The same condition dequeues the step and posts it with `BeginInvoke`, so every `When` and `WhenMessageBox` call gets the same answers in the same order. The "Dialog never shown" check after a finished run is also untouched. The only difference a caller can notice is the longer timeout message, plus a timer that now ticks in every test. When no answer is queued, that timer only reads the open forms and the queue and notes the description.

Here is an example. A test queues `When("frmAddEdit", ...)`, but the program instead shows a message box reading "Category exists". Today the failure after sixty seconds reads "The test was left waiting on a dialog." With the new lines it reads "The test was left waiting on a dialog. On screen: MessageBoxForm "Category exists", while the next answer is for frmAddEdit." In a second case a test queues nothing and a `frmAddEdit` titled "Add" opens. The message then ends with "On screen: frmAddEdit "Add", with no answer queued."

One edge case is the tick that lands just after a matching step has been dequeued but before its posted action has closed the dialog. The dialog is still on top and no longer matches, so the field briefly describes it. The next tick after the dialog closes clears it again, so only a dialog that really stays open survives to the timeout. Another edge case is a message box whose private text field is missing. That would throw inside the tick, but `WhenMessageBox` already depends on the same field, so it is safe to rely on.

To pin this down, a test should open an unanswered message box with no steps queued, run it through `Run`, and assert that the `TimeoutException` message contains both "MessageBoxForm" and the box's text. That test costs a minute of waiting, so it belongs with the slower cases. A second, quicker check is that an answered dialog leaves no trace. A normal `WhenMessageBox("Yes")` run should still pass unchanged.

@@ -15,17 +15,21 @@
 
     private static readonly Queue<Tuple<string, Action<Form>>> oSteps = new Queue<Tuple<string, Action<Form>>>();
     private static System.Windows.Forms.Timer tmrSteps;
-
-    // Runs a test on its own UI thread; dialogs left unanswered fail it after a minute
+    // The modal dialog last seen on top without an answer: written by the timer, read when a test hangs
+    private static volatile string sWaitingOn;
+
+    // Runs a test on its own UI thread; dialogs left unanswered fail it after a minute, naming the dialog
     public static void Run(Action oTest)
     {
         Exception oError = null;
+        sWaitingOn = null;
         Thread oThread = new Thread(() =>
         {
             try
             {
                 // A timer ticks only on the thread that started it
                 tmrSteps = null;
+                Watch();
                 oTest();
             }
             catch (Exception ex)
@@ -42,7 +46,11 @@
         oThread.IsBackground = true;
         oThread.SetApartmentState(ApartmentState.STA);
         oThread.Start();
-        if (!oThread.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("The test was left waiting on a dialog.");
+        if (!oThread.Join(TimeSpan.FromSeconds(60)))
+        {
+            string sDialog = sWaitingOn;
+            throw new TimeoutException("The test was left waiting on a dialog." + (sDialog != null ? " On screen: " + sDialog + "." : ""));
+        }
         if (oError != null) throw new Exception(oError.Message, oError);
         if (oSteps.Count > 0) throw new Exception("Dialog never shown: " + oSteps.Peek().Item1);
     }
@@ -82,6 +90,12 @@
     public static void When(string sFormType, Action<Form> oAction)
     {
         oSteps.Enqueue(Tuple.Create(sFormType, oAction));
+        Watch();
+    }
+
+    // Starts the timer that answers the queued dialogs and notes the modal one it cannot answer
+    private static void Watch()
+    {
         if (tmrSteps == null)
         {
             tmrSteps = new System.Windows.Forms.Timer();
@@ -91,10 +105,19 @@
                 Form oTop = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (oSteps.Count > 0 && oTop != null && oTop.GetType().Name == oSteps.Peek().Item1)
                 {
+                    sWaitingOn = null;
                     Action<Form> oStep = oSteps.Dequeue().Item2;
                     // Run outside the tick, so that the dialogs it opens are answered in turn
                     oTop.BeginInvoke(oStep, oTop);
                 }
+                else if (oTop != null && oTop.Modal)
+                {
+                    sWaitingOn = Describe(oTop) + (oSteps.Count > 0 ? ", while the next answer is for " + oSteps.Peek().Item1 : ", with no answer queued");
+                }
+                else
+                {
+                    sWaitingOn = null;
+                }
             };
         }
         tmrSteps.Start();
@@ -113,6 +136,13 @@
     public static string MessageBoxText(Form oBox)
     {
         return (string)oBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oBox);
+    }
+
+    // A dialog's type and text, the message for a message box
+    private static string Describe(Form oForm)
+    {
+        string sText = oForm.GetType().Name == "MessageBoxForm" ? MessageBoxText(oForm) : oForm.Text;
+        return oForm.GetType().Name + " \"" + sText + "\"";
     }
 
     // Lets the window system's answers (minimize, restore) come in
